The range view decides whether Auto and Auto Once exist, and whether either is active, by comparing the instrument's strings exactly with our resource strings. Suppose a driver reports the same entry with different letter case or spacing, such as "AUTO" or "AutoOnce". The button is then silently hidden, and the view never switches to showing the actual range. The range control should recognise these entries despite case and white-space differences, and it should request auto using the spelling the instrument itself reports. Behaviour for instruments that already match exactly must not change.

Today the view model finds its auto modes in one place and tests for them in several others, and every one of those places uses exact, case-sensitive string equality against `Strings.Auto` and `Strings.AutoRangeOnce`. `CheckForAutorangeSupport` walks `SupportedEnumValueInformationPairs` and sets `IsAutoAvailable` or `IsAutoOnceAvailable` only when `pair.Value.ValueAsString` equals a resource string exactly. `IsAutoEnabled` and `IsAutoOnceEnabled` compare `RequestedRange.CurrentValueAsString` against the same two resource strings. `RangeIsAutoOrAutoOnce` repeats those comparisons. The toggles write the resource strings back into `RequestedRange.CurrentValueAsString`.

The comment above `RangeIsAutoOrAutoOnce` already admits the weakness. The mode tests depend on the attribute reporting exactly our strings for its auto entries. Our strings are UI resources, and the attribute's strings come from the instrument side. Nothing guarantees they agree in case or in spacing.

Take a requested range attribute whose supported values include "AUTO", and suppose the resource string reads "Auto". The scan finds no match, so `IsAutoAvailable` stays false and `AutoButtonPressed` stays null, and the user loses the button. Even if someone selects that entry from the combo box, `IsAutoEnabled` is false. `RangeDataContext` then keeps pointing at `RequestedRange`, which only shows "AUTO" and never the range the instrument chose. The Auto Once case fails the same way if the attribute reports "AutoOnce" where our resource has a space.

I want one rule for recognising an auto entry. After that, everything else should use whatever the attribute itself reported. The scan compares a normalised form of each supported value with a normalised form of each resource string. The normalisation drops white space and upper-cases invariantly. When a value matches, the view model keeps the attribute's own spelling in a private field, one for Auto and one for Auto Once. The mode tests then compare the current value with those stored strings using plain ordinal equality. The toggles write those stored strings when switching auto on. As a result, the value we request is always a value the attribute listed as supported, rather than a resource string it might reject.

Both fields start out holding `Strings.Auto` and `Strings.AutoRangeOnce`, and the scan only replaces them when it finds a match. This keeps the unsupported case exactly as it is today. If an attribute offers no Auto entry, `IsAutoEnabled` still compares against the resource string, as it does now, and `AutoButtonPressed` stays null as before. For attributes whose strings already match exactly, the stored strings equal the resource strings. Every comparison and every written value is then identical to the present behaviour. That matters because the existing range tests toggle Auto and Auto Once and check `RangeDataContext`, `IsAutoEnabled` and `IsAutoOnceEnabled`, and those expectations must keep holding.

An alternative the code half suggests is to keep the resource strings everywhere and simply switch each `==` to a case-insensitive `string.Equals`. That would fix detection and the mode tests, but not the toggles. They would still write "Auto" into an attribute that knows only "AUTO". It also would not handle a space difference. Another option is to key everything on the enum value instead of its string. The pairs do carry a key, but this class never uses it, and I would be guessing at its meaning for auto entries. Keeping the attribute's own string fits the existing `CurrentValueAsString` interface.

`RangeIsAutoOrAutoOnce` becomes `IsAutoEnabled || IsAutoOnceEnabled`. That is logically the same as the two string comparisons it repeated, and it removes the duplication that let the three properties drift apart. `IsAutoAvailable` and `IsAutoOnceAvailable` keep their public getters and private setters. The scan still sets them, and nothing outside the class changes shape.

There is one ordering question. The old loop ran two independent checks per value. In principle one value could have counted for both modes if the two resource strings were equal. With normalisation it is slightly more plausible that two different resource strings collapse to the same text. So the Auto Once test runs first, Auto sits in an else-if, and each value serves at most one mode. I also take the first match per mode and ignore later duplicates, so a second spelling of the same entry cannot overwrite the stored string partway through.

Null handling is small but real. `ValueAsString` on a pair might be null for an odd entry. The normaliser returns null for null input, and null never equals a normalised resource string, so such entries are skipped instead of throwing. The current-value comparison uses `string.Equals` with `StringComparison.Ordinal`. It is null-safe and means the same as the `==` used now, because string `==` is already ordinal.

The normaliser lives as a private static helper that builds its result with a `StringBuilder`. That needs `System.Text`, so I add that using. I keep it deliberately narrow: white space and case only. Stripping punctuation or hyphens would risk merging entries that are genuinely different, and I have no reason to think drivers vary there.

Several comments become false and need updating. The constructor comment says only the scan sets the Available flags. That remains true, but the scan now also fixes the strings the mode tests use, so I say so. The summary on `RangeIsAutoOrAutoOnce` currently says the tests depend on exact resource strings, which will no longer be the case. The summary on `CheckForAutorangeSupport` needs to describe the matching rule and the ordering, while keeping its note that the flags reflect the supported values at construction time. The toggle comments should say that the attribute's own auto string is requested.

Here is a worked example with an attribute listing "AUTO" and "AUTO ONCE", and resources "Auto" and "Auto Once". Today both flags are false, both commands are null, and selecting either entry leaves `RangeIsAutoOrAutoOnce` false. With the new rule, "AUTO" normalises to "AUTO" and matches; "AUTO ONCE" normalises to "AUTOONCE" and matches "Auto Once", which normalises the same way. Both flags become true and both commands exist. Pressing Auto writes "AUTO", after which `IsAutoEnabled` is true and `RangeDataContext` is `ActualRange`. Pressing it again writes the actual range string, as it does now. For an attribute reporting exactly "Auto", every value stays the same as today.

A test should build a requested range attribute whose auto entries differ from the resources only in case and spacing. It should assert that both availability flags are true and both commands are non-null. It should then execute `AutoButtonPressed` and check that the requested value is the attribute's spelling, with `RangeDataContext` equal to `ActualRange`. A second case should confirm that an attribute offering neither entry still yields null commands. The existing exact-match cases stay as they are and pin down that nothing changed for them.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Input;
 using NationalInstruments.InstrumentFramework.Dmm.Resources;
 
@@ -20,6 +21,12 @@
         private readonly IEnumAttribute<double> _requestedRangeAttribute;
         private IList<IViewModelAttributeActionList> _viewModelAttributeActionLists;
 
+        // The strings the requested range attribute itself reports for its auto entries. They
+        // start as the resource strings and are replaced by the attribute's own spelling when
+        // CheckForAutorangeSupport finds a matching supported value.
+        private string _autoValueString = Strings.Auto;
+        private string _autoOnceValueString = Strings.AutoRangeOnce;
+
         public RangeViewModel(IInstrumentViewModel instrumentViewModel, IViewModelAttributeBuilder builder, IEnumAttribute<double> requestedRangeAttribute, IEnumAttribute<double> actualRangeAttribute)
         {
             _instrumentViewModel = instrumentViewModel;
@@ -29,7 +36,8 @@
             ActualRange = actualRangeAttribute.CreateReadOnlyEnumViewModelAttribute(builder.AttributeUpdater, builder.Parent, Strings.ActualRange);
 
             // This must run before the two checks below, because the Available flags start false
-            // and only this call sets them; when a mode is not found, its command stays null.
+            // and only this call sets them, together with the auto strings the mode tests use;
+            // when a mode is not found, its command stays null and its resource string stays.
             CheckForAutorangeSupport();
 
             if (IsAutoAvailable)
@@ -56,14 +64,15 @@
         public IEnumViewModelAttribute RangeDataContext => RangeIsAutoOrAutoOnce ? ActualRange : RequestedRange;
 
         /// <summary>
-        /// The mode tests compare the displayed string with the resource strings, so they depend on
-        /// the attribute reporting exactly those strings for its auto entries.
+        /// The mode tests compare the displayed string with the strings the attribute reports for
+        /// its auto entries, which CheckForAutorangeSupport recognises even when they differ from
+        /// the resource strings in case or white space.
         /// </summary>
-        public bool RangeIsAutoOrAutoOnce => RequestedRange.CurrentValueAsString == Strings.Auto || RequestedRange.CurrentValueAsString == Strings.AutoRangeOnce;
+        public bool RangeIsAutoOrAutoOnce => IsAutoEnabled || IsAutoOnceEnabled;
 
-        public bool IsAutoEnabled => RequestedRange.CurrentValueAsString == Strings.Auto;
+        public bool IsAutoEnabled => IsCurrentValue(_autoValueString);
 
-        public bool IsAutoOnceEnabled => RequestedRange.CurrentValueAsString == Strings.AutoRangeOnce;
+        public bool IsAutoOnceEnabled => IsCurrentValue(_autoOnceValueString);
 
         public bool IsAutoAvailable { get; private set; }
 
@@ -74,21 +83,32 @@
         public ICommand AutoOnceButtonPressed { get; }
 
         /// <summary>
-        /// The flags are only ever set to true here and never cleared, so they reflect the
-        /// supported values at construction time.
+        /// A supported value counts as an auto entry when it matches the resource string apart
+        /// from case and white space, and the attribute's own spelling is kept so that the mode
+        /// tests and toggles use exactly what the attribute reports. The Auto Once test runs first
+        /// and each value serves at most one mode; the first match for a mode wins. The flags are
+        /// only ever set to true here and never cleared, so they reflect the supported values at
+        /// construction time.
         /// </summary>
         private void CheckForAutorangeSupport()
         {
+            var normalizedAuto = NormalizeRangeString(Strings.Auto);
+            var normalizedAutoOnce = NormalizeRangeString(Strings.AutoRangeOnce);
+
             foreach (var pair in _requestedRangeAttribute.SupportedEnumValueInformationPairs)
             {
-                if (pair.Value.ValueAsString == Strings.Auto)
+                var valueAsString = pair.Value.ValueAsString;
+                var normalizedValue = NormalizeRangeString(valueAsString);
+
+                if (!IsAutoOnceAvailable && normalizedValue == normalizedAutoOnce)
                 {
+                    _autoOnceValueString = valueAsString;
+                    IsAutoOnceAvailable = true;
+                }
+                else if (!IsAutoAvailable && normalizedValue == normalizedAuto)
+                {
+                    _autoValueString = valueAsString;
                     IsAutoAvailable = true;
-                }
-
-                if (pair.Value.ValueAsString == Strings.AutoRangeOnce)
-                {
-                    IsAutoOnceAvailable = true;
                 }
             }
         }
@@ -97,14 +117,19 @@
         {
             // When Auto is on, the requested range is pinned to whatever the actual range
             // currently shows, so turning auto off keeps the range the instrument chose; otherwise
-            // Auto is requested.
-            RequestedRange.CurrentValueAsString = IsAutoEnabled ? ActualRange.CurrentValueAsString : Strings.Auto;
+            // the attribute's own Auto string is requested.
+            RequestedRange.CurrentValueAsString = IsAutoEnabled ? ActualRange.CurrentValueAsString : _autoValueString;
         }
 
         private void ToggleAutoOnce(object obj)
         {
-            // Same pattern as ToggleAuto, but for the Auto Once value.
-            RequestedRange.CurrentValueAsString = IsAutoOnceEnabled ? ActualRange.CurrentValueAsString : Strings.AutoRangeOnce;
+            // Same pattern as ToggleAuto, but for the attribute's own Auto Once string.
+            RequestedRange.CurrentValueAsString = IsAutoOnceEnabled ? ActualRange.CurrentValueAsString : _autoOnceValueString;
+        }
+
+        private bool IsCurrentValue(string valueAsString)
+        {
+            return string.Equals(RequestedRange.CurrentValueAsString, valueAsString, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -143,5 +168,28 @@
                 _instrumentViewModel.AddAttributeActionList(viewModelAttributeActionList);
             }
         }
+
+        /// <summary>
+        /// Drops white space and upper-cases the rest, so that auto entries spelled with different
+        /// case or spacing compare equal. Returns null for a null value, which matches nothing.
+        /// </summary>
+        private static string NormalizeRangeString(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var normalized = new StringBuilder(value.Length);
+            foreach (var character in value)
+            {
+                if (!char.IsWhiteSpace(character))
+                {
+                    normalized.Append(char.ToUpperInvariant(character));
+                }
+            }
+
+            return normalized.ToString();
+        }
     }
 }
